When a player is blocked from undoing or redoing someone else's command, every retry sends the owner the same request again, so an impatient player can flood them. The owner should be asked once per requester and command, and a retrying player should be told that the owner has already been asked. Waiting players also get wrong news after a step: they should hear that they may continue whenever they really may, including when the next command's owner has disconnected, but never at the end of the history. Waiting players who have themselves left should be forgotten.

The present code treats a blocked attempt as two unrelated things. In the undo branch it calls SendRequestFeedback with Blocked, and only afterwards looks at _undoWatchers to see whether the requester is already in it. The redo branch does the same with _redoWatchers. The list is protected against duplicates, but the feedback is not, because it has gone out before the list is consulted.

That matters because Blocked feedback has two audiences. The case fills m for the requester and messageForTarget for the owner, and it fills both every time. A player who keeps pressing undo therefore makes the owner receive the same "Can you please" text on every press. Both requester overloads are also called for requests arriving from other players in multiplayer, so this is the ordinary path for a client who is blocked, not a rare one.

Take a command described as "Place block", owned by B, and let A try to undo it three times. Today B is sent "<<A>> tried to <#undo#> your <<Place block>>" three times, and A is told "Asking B to undo." three times. With the new behaviour B is sent it once. A gets the old text on the first try, and on the second and third tries reads that the command is owned by B and that "B has already been asked to undo."

The missing piece is memory of what was asked. A list of NetworkPlayer values can say that A is waiting, but not which command A was waiting for when the owner was approached. Simply skipping the owner whenever the requester is already in the list looks tempting, but it goes wrong as soon as the history moves. A watcher who is told Releasing is kept, and the next command may belong to a third player C who has never been asked anything.

So I replace the plain player entries with a small private Watcher that holds the player and AskedAbout, the command whose owner was last approached for them. One command is enough. Within a direction the history only moves away from a command, and going the other way drops that direction's watchers, as does registering a new command. An old command can't come back while the entry that remembers it is still alive.

The comparison is by reference on ICommand, which is what I want: two commands with the same description are still separate requests. For a fresh Watcher, AskedAbout is null, so the first attempt always asks. I set AskedAbout only after SendRequestFeedback returns, so that if sending throws, the command isn't marked as asked and the next attempt tries the owner again.

I also consider a time limit, asking the owner again after some interval. It would serve an owner who overlooked the first message, but it needs a clock and an interval that nothing here suggests, and the requester's text would have to tell the two situations apart. Once per command is easy to explain and fits the existing rule that a requester is recorded once. A reminder can be built on the same Watcher later if it proves useful.

Undo and redo need the same sequence, so it goes into one helper, BlockRequest, which receives the direction and the matching list. SendRequestFeedback gains an askOwner argument that only the Blocked case reads. When it is false, messageForTarget stays empty and only the requester is addressed. The requester's text has to differ there, because "Asking B to undo." would be untrue on a retry. The new wording goes through _locFile.Get with an English default, like its neighbours; translated files probably fall back to that default until they have the key, which is worth checking.

The second problem is in CheckRequests. It decides who is unblocked with next.Owner == player, while CheckPermission, just above it, also lets anyone past a command whose owner is no longer connected. The two rules disagree, and the waiting player is the one who gets the wrong answer.

Suppose A waits on B's "Place block", and the command before it belongs to C, who has disconnected. B undoes "Place block". Today C is compared with A, the result is false, and A is told Releasing and stays in the list, although A's next attempt would satisfy CheckPermission. Under the new condition CheckPermission(next.Owner, A) is true, so A is told "undo of <<Place block>> by B. You are now allowed to undo." and leaves the list.

Using CheckPermission alone would introduce a fault of its own. An EmptyCommand marks the end of the list, and its Owner is probably not a connected player, so the broader rule could invite a watcher to step something that can't be stepped. I therefore test for EmptyCommand first and let those watchers fall through to Releasing. This also covers the case where an EmptyCommand happens to carry the watcher's own player as Owner, which today produces an Unblocked message that leads nowhere.

The same loop is the natural place to forget watchers who have left. At present a departed player who doesn't own next is sent Releasing after each step and kept. I remove them without sending anything. The local player has to be exempt from that check: I can't assume IsConnected answers true for the host's own player, and dropping the host's entry would silently cost them their notice. Hence IsReachable, which accepts Net.NetworkPlayer outright. The loop already runs backwards, so one more RemoveAt(i) is safe.

Some limits remain, and I accept them. If an owner disconnects while nobody steps, the waiting player isn't told at that moment, because the watchers are only examined after a step. If a NetworkPlayer value could be reused for a newcomer before the old entry is dropped, that newcomer's first request on the same command would be taken for a retry; whether such reuse occurs still has to be checked. A requester who gets past a command because its owner left may receive the Unblocked message from their own step, which is at least true when it arrives.

Tests should pin down the conversation, not the lists. Two attempts by A on B's command give B one request and A two different texts, in both directions. Once that command is stepped and A is blocked on one by C, C is asked. A second requester on the same command still produces a separate request to B. A waiting player is told Unblocked when the next command's owner is absent, and Releasing when next is an EmptyCommand. A disconnected watcher gets nothing, while the host's own player still hears the result.

@@ -1,8 +1,9 @@
 /*
  * Holds the undo history of one construct and decides who may step through it. A player may undo
  * or redo a command they own, or one whose owner has disconnected. Otherwise they are told they
- * are blocked, the owner is asked to do it, and the requester is kept as a watcher. After a
- * successful step, the watchers of that direction are told whether the next command is now theirs,
+ * are blocked, the owner is asked once per command to do it, and the requester is kept as a
+ * watcher. After a successful step, the watchers of that direction who are still connected are
+ * told whether they may now step the next command,
  * and registering any new command drops all watchers. Feedback is handled locally or sent by RPC
  * depending on the recipient.
  */
@@ -28,11 +29,27 @@
 
         private MainConstruct _parent;
         /// <summary>
-        /// Players blocked on undo, kept until they are unblocked, a redo succeeds, or a new
-        /// command is registered.
-        /// </summary>
-        private readonly List<NetworkPlayer> _undoWatchers = new List<NetworkPlayer>();
-        private readonly List<NetworkPlayer> _redoWatchers = new List<NetworkPlayer>();
+        /// A player blocked in one direction, with the command whose owner was last asked on their
+        /// behalf. While they stay blocked on that same command, the owner is not asked again.
+        /// </summary>
+        private sealed class Watcher
+        {
+            public Watcher(NetworkPlayer player)
+            {
+                Player = player;
+            }
+
+            public NetworkPlayer Player { get; }
+
+            public ICommand AskedAbout { get; set; }
+        }
+
+        /// <summary>
+        /// Players blocked on undo, kept until they are unblocked or found to have disconnected, a
+        /// redo succeeds, or a new command is registered.
+        /// </summary>
+        private readonly List<Watcher> _undoWatchers = new List<Watcher>();
+        private readonly List<Watcher> _redoWatchers = new List<Watcher>();
 
         public UndoRedoModuleHost(MainConstruct parent)
         {
@@ -56,7 +73,11 @@
             return data?.DisplayName ?? _locFile.Get("String_Disconnected", "[Disconnected]");
         }
 
-        private void SendRequestFeedback(bool undo, ICommand command, NetworkPlayer requester, UndoRedoRequestStatus status)
+        /// <summary>
+        /// askOwner matters only for Blocked: it decides whether the command's owner is asked as
+        /// well, or the requester is told that this has already happened.
+        /// </summary>
+        private void SendRequestFeedback(bool undo, ICommand command, NetworkPlayer requester, UndoRedoRequestStatus status, bool askOwner = false)
         {
             // With no command, as for ReachedEnd, the local player is used as owner.
             NetworkPlayer owner = command != null ? command.Owner : Net.NetworkPlayer;
@@ -67,10 +88,18 @@
             switch (status)
             {
                 case UndoRedoRequestStatus.Blocked:
-                    m = _locFile.Get("String_BlockedAskingTo", "{0} of <<{1}>> <!blocked!> because it is owned by {2}.\nAsking {2} to {0}.");
-                    // {{0}} survives this formatting as {0}, which the owner's client fills with a
-                    // construct suffix; in the owner's message {2} becomes the requester's name.
-                    messageForTarget = _locFile.Get("String_CanYouPlease", "<<{2}>> tried to <#{0}#> your <<{1}>>{{0}} but was <#blocked#>.\nCan you please {0} it?");
+                    if (askOwner)
+                    {
+                        m = _locFile.Get("String_BlockedAskingTo", "{0} of <<{1}>> <!blocked!> because it is owned by {2}.\nAsking {2} to {0}.");
+                        // {{0}} survives this formatting as {0}, which the owner's client fills with a
+                        // construct suffix; in the owner's message {2} becomes the requester's name.
+                        messageForTarget = _locFile.Get("String_CanYouPlease", "<<{2}>> tried to <#{0}#> your <<{1}>>{{0}} but was <#blocked#>.\nCan you please {0} it?");
+                    }
+                    else
+                    {
+                        // messageForTarget stays empty, so only the requester hears about a retry.
+                        m = _locFile.Get("String_BlockedAlreadyAsked", "{0} of <<{1}>> <!blocked!> because it is owned by {2}.\n{2} has already been asked to {0}.");
+                    }
                     break;
                 case UndoRedoRequestStatus.Unblocked:
                     m = _locFile.Get("String_AllowedTo", "{0} of <<{1}>> by {2}. You are now allowed to {0}.");
@@ -126,20 +155,53 @@
         }
 
         /// <summary>
+        /// The local player can always be told something; anyone else must still be connected.
+        /// </summary>
+        private static bool IsReachable(NetworkPlayer player)
+        {
+            return player == Net.NetworkPlayer || MultiplayerManager.Instance.Players.IsConnected(player);
+        }
+
+        /// <summary>
+        /// Tells the requester they are blocked and records them as a watcher, once however many
+        /// times they retry. The owner is asked only on their first try for this command.
+        /// </summary>
+        private void BlockRequest(bool undo, ICommand command, NetworkPlayer requester, List<Watcher> watchers)
+        {
+            Watcher watcher = watchers.Find(w => w.Player == requester);
+            if (watcher == null)
+            {
+                watcher = new Watcher(requester);
+                watchers.Add(watcher);
+            }
+
+            bool askOwner = watcher.AskedAbout != command;
+            SendRequestFeedback(undo, command, requester, UndoRedoRequestStatus.Blocked, askOwner);
+            watcher.AskedAbout = command;
+        }
+
+        /// <summary>
         /// last is the command just stepped and next is the one that would be stepped after it. The
-        /// other direction's watchers are dropped first. Each of our watchers who owns next is told
-        /// Unblocked and removed; the rest are told Releasing and kept. Iterating backwards keeps
-        /// indices valid while removing.
-        /// </summary>
-        private void CheckRequests(bool undo, ICommand last, ICommand next, List<NetworkPlayer> ourWatchers, List<NetworkPlayer> otherWatchers)
+        /// other direction's watchers are dropped first. Of our watchers, those who have
+        /// disconnected are removed without feedback, those who may step next are told Unblocked
+        /// and removed, and the rest are told Releasing and kept. Iterating backwards keeps indices
+        /// valid while removing.
+        /// </summary>
+        private void CheckRequests(bool undo, ICommand last, ICommand next, List<Watcher> ourWatchers, List<Watcher> otherWatchers)
         {
             otherWatchers.Clear();
             if (last == null || next == null) return;
 
+            // An EmptyCommand is the end of the list, so nobody is invited to step it.
+            bool canStepNext = !(next is EmptyCommand);
             for (int i = ourWatchers.Count - 1; i >= 0; i--)
             {
-                NetworkPlayer player = ourWatchers[i];
-                if (next.Owner == player)
+                NetworkPlayer player = ourWatchers[i].Player;
+                if (!IsReachable(player))
+                {
+                    ourWatchers.RemoveAt(i);
+                }
+                else if (canStepNext && CheckPermission(next.Owner, player))
                 {
                     SendRequestFeedback(undo, last, player, UndoRedoRequestStatus.Unblocked);
                     ourWatchers.RemoveAt(i);
@@ -173,9 +235,7 @@
             }
             else
             {
-                SendRequestFeedback(true, last, requester, UndoRedoRequestStatus.Blocked);
-                // A requester is recorded once, however many times they retry.
-                if (!_undoWatchers.Contains(requester)) _undoWatchers.Add(requester);
+                BlockRequest(true, last, requester, _undoWatchers);
             }
         }
 
@@ -202,8 +262,7 @@
             }
             else
             {
-                SendRequestFeedback(false, next, requester, UndoRedoRequestStatus.Blocked);
-                if (!_redoWatchers.Contains(requester)) _redoWatchers.Add(requester);
+                BlockRequest(false, next, requester, _redoWatchers);
             }
         }
 
